The disconnect reason reaches plugins and the host as a plain enum, but nothing says what to do with a value outside the declared set. One can come from an integer cast, a deserialized value or a newer host that adds a reason. Today such a value falls into whatever default branch a consumer writes, and often ends up treated as a normal completion. Plugin authors need a documented way to check a reason and map anything unknown to the error case, so that an unrecognised disconnect is never mistaken for an orderly one.

The file declares `NpDisconnectReason` with seven members numbered contiguously from `Completed = 0` to `Error = 6`. The host probably records the reason through something like `MarkEnded(NpDisconnectReason reason)` and then passes it on to plugins. A C# enum is only a named integer, though. Any `int` can be cast to it, and the type system does not stop `(NpDisconnectReason)42` from reaching a plugin callback. The documentation says nothing about that case, so every plugin decides on its own.

Two edge cases matter in practice. The first is an undeclared value. A switch over the reason with a `default` branch that logs "closed normally" quietly turns an unknown condition into a success. The second is the zero value. `Completed` is `0`, so `default(NpDisconnectReason)`, or a field that was never assigned, reads as `Completed`. A reason that was never set is therefore indistinguishable from a real orderly close. I cannot renumber the members to free up zero, because the numeric values may already be stored or compared by plugins, and the enum is public API. That case can only be documented.

For undeclared values I want one shared place that answers two questions: is this a declared reason, and if not, what should it be treated as. The natural answer to the second is `Error`. An unknown reason means something the code did not plan for, and the `Error` member already describes "a runtime error … when communicating with the client or an endpoint". Mapping unknown values to `Completed` would repeat the very mistake I want to prevent. Mapping them to `Aborted` would suggest the client did something specific.

An enum cannot carry methods, so I add a small static extension class next to it in the same namespace. It has `IsDefined`, which reports whether the value is one of the declared members, and `Normalize`, which returns the value unchanged when it is declared and `Error` otherwise. Plugin code already using the namespace gets both without new imports. `MarkEnded(NpDisconnectReason.Error)` and every other existing use compile and behave exactly as before, because the enum and its values are untouched.

I considered `Enum.IsDefined`. It would need a `using System;` that the file does not have, it boxes, and it has its own surprises with flags enums. A range check from `Completed` to `Error` is cheap and exact because the values are contiguous. The cost is that the upper bound must follow the last member, so I put a comment on `Error` saying that a new member has to be appended after it and the bound moved. I also avoid the name clash: an extension method called `IsDefined` on the enum value does not conflict with the static `Enum.IsDefined`, because one is called on a value and the other on the type.

For example, `((NpDisconnectReason)4).Normalize()` gives `EndpointUnavailable` under the new lines, and `IsDefined` is `true` for it. `((NpDisconnectReason)42).Normalize()` gives `Error`, with `IsDefined` `false`. `((NpDisconnectReason)(-1))` also gives `Error`, because it fails the lower bound. Today there is nothing to call, and a plugin switching over `42` lands in its default branch with no guidance. `default(NpDisconnectReason).Normalize()` stays `Completed`. That is correct by the rules, since zero is declared, and it is exactly why the documentation has to call out the default value separately.

The documentation changes together with the code. The remarks gain a paragraph saying that undeclared values may occur, should be normalized to `Error`, and that the default value reads as `Completed`. The `Completed` summary states plainly that it is also the default value of the type. The `Error` summary says that undeclared values are treated as `Error`.

A test should pin down that every declared member, `0` through `6`, normalizes to itself and reports `IsDefined` as `true`. It should check that `-1`, `7` and `int.MaxValue` normalize to `Error` and report `false`. A guard test that compares the number of declared members with the upper bound would also catch a future member added without moving the bound.

@@ -10,6 +10,12 @@
     /// The disconnect reason may be weaker specified, when the peer sent an orderly close indication (FIN), for example in case of an
     /// <see cref="Aborted"/> client, because the <see cref="Completed"/> type is used to signal the receive EOF condition.
     /// </para>
+    /// <para>
+    /// Consumers must not assume, that a value is always one of the declared members. Values outside the declared range
+    /// (for example from an integer cast) should be treated as <see cref="Error"/>, which is what
+    /// <see cref="NpDisconnectReasonExtensions.Normalize"/> does. Note, that the default value of this type is <see cref="Completed"/>,
+    /// so a reason that was never assigned cannot be told apart from an orderly close.
+    /// </para>
     /// </remarks>
     public enum NpDisconnectReason
     {
@@ -17,6 +23,9 @@
         /// <para>
         /// The communication between the client and the endpoint was complete.
         /// The connection was closed normally or by mutual agreement of the two parties.
+        /// </para>
+        /// <para>
+        /// This is also the default value of <see cref="NpDisconnectReason"/>.
         /// </para>
         /// </summary>
         Completed = 0,
@@ -63,7 +72,39 @@
         /// <para>
         /// A runtime error occured when communicating with the client or an endpoint.
         /// </para>
+        /// <para>
+        /// Values outside the declared range are treated as this reason.
+        /// </para>
         /// </summary>
+        // Must stay the last member; new members are appended after it and the range check below must be updated.
         Error = 6,
     }
+
+    /// <summary>
+    /// <para>
+    /// Helper methods for validating <see cref="NpDisconnectReason"/> values.
+    /// </para>
+    /// </summary>
+    public static class NpDisconnectReasonExtensions
+    {
+        /// <summary>
+        /// <para>
+        /// Determines, whether the value is one of the declared disconnect reasons.
+        /// </para>
+        /// </summary>
+        public static bool IsDefined(this NpDisconnectReason reason)
+        {
+            return reason >= NpDisconnectReason.Completed && reason <= NpDisconnectReason.Error;
+        }
+
+        /// <summary>
+        /// <para>
+        /// Returns the value unchanged, when it is a declared disconnect reason, or <see cref="NpDisconnectReason.Error"/> otherwise.
+        /// </para>
+        /// </summary>
+        public static NpDisconnectReason Normalize(this NpDisconnectReason reason)
+        {
+            return reason.IsDefined() ? reason : NpDisconnectReason.Error;
+        }
+    }
 }
